The KVM panel accepts any VNC password that is exactly 8 characters long, however those characters look. An accented letter, a control character or an emoji whose two UTF-16 halves make up the count of 8 passes the check and goes to the device with the port 5900 settings. VNC viewers expect one byte per password character, so such a password is probably refused by the device or cannot be typed back in a viewer. Only printable ASCII passwords of the right length should be accepted. Anything else should be refused before any device call, with a message that says which character is wrong.

Today the button handler reads `textBoxPassword.Text` and makes one check. An empty string means "keep the device password". Any other length but 8 brings up "The VNC password must be exactly 8 characters long." and returns. Everything else is accepted. The handler then calls `settings.Get()`, sets `Is5900PortEnabled`, assigns `RFBPassword` when the box is not empty, and calls `settings.Put()`. `Length` counts UTF-16 code units, not characters the user can see. Nothing looks at what those units are.

That leaves a real gap. VNC authentication works with byte-sized password characters, so a password only makes sense if each character fits in one byte that the viewer will produce too. Take "pässw0rd". Its length is 8, so the present code writes it to the device. The 'ä' is outside ASCII, and there is probably no reliable way to turn it into a single byte that both the device and a viewer agree on. A six-letter entry followed by one emoji also has length 8, because the emoji is a surrogate pair. It passes the check as well, even though the user typed seven characters. Control characters such as a pasted tab also count toward the 8 without showing up anywhere. The best outcome is a failed `Put` shown through `Failed`. The worst is a password the device stores but nobody can reproduce from a viewer.

I want the validation in one place that returns either null or the message to show. The handler's inline condition is already awkward to extend, and a second kind of refusal needs its own text. So I add a private static helper, `PasswordProblem`, next to `Failed`. It checks the length first and returns the existing sentence unchanged. Only then does it walk the string and refuse the first character below ' ' or above '~', naming its 1-based position. Checking the length first keeps today's message for short or long entries exactly as it is, word for word. I build that text from a new constant, `RfbPasswordLength`, set to 8, so the limit is written once. The concatenation gives the same string as the literal did.

I considered narrowing the allowed set further, for example refusing spaces or requiring mixed character classes. The file gives me no grounds for either. A space is a perfectly good byte in an RFB password, and any stronger policy belongs to the device, which will still report its own refusal through `Failed` if it has one. The range from space to tilde is exactly "printable ASCII", which is the property the one-byte argument rests on, so that is where I draw the line. I also leave the empty-box case alone. It still means "leave the device password as it is", and it never reaches the helper.

Another way would be to encode the password and check the byte count, for example with an ASCII encoding. But a lossy encoder quietly swaps unknown characters for '?', so "pässw0rd" would still come out at 8 bytes. The check would pass for the wrong reason. Comparing each char against the range is direct and needs no new import.

The refusal itself stays a `MessageBox` with the "KVM" caption and the Asterisk icon, as before. Afterwards I move focus to `textBoxPassword` and select its contents, so the user can retype right away instead of clicking back into the box. This applies to the length message too, which is the one difference a user will notice for that old case. Nothing is sent to the device in either case, and the `return` still comes before the `try`, so `UpdatePanel` does not run and the typed text is not wiped.

For examples, take "pässw0rd". Today it reaches `settings.RFBPassword`. With the new check the handler shows "...character 2 is not one of them." and makes no device call. "abcdef" plus an emoji, eight code units in all, is accepted today. With the check it is refused at character 7, the high surrogate. "abc12" is refused today with the 8-character message, and the new code gives the identical message. "Abcd-12!" passes both the old and the new check unchanged.

Some comments have to follow the new behaviour. The header comment describes what the button handler does, so it gains a sentence saying that a typed password is checked before anything is written. The summary of `btnKVMPort_Click` says the password is written "when one is typed", which now needs "and valid". The comment above the old condition names a 5-character entry as the refused example. I rewrite it to point at the helper and mention the non-ASCII case too.

Nothing that other code relies on changes. The public members stay the same: `Setup`, `Cleanup`, `UpdatePanel`, `ForceUpdatePanel` and `PerformAction`. `MainForm` still creates the panel by type, and the test bench still shows it by type. The helper and the constant are private. No WS-Management call, property name or value sent to the device changes for a password that was valid before.

A test should pin down the pure helper. It should return null for an empty-free valid entry such as "Abcd-12!". It should keep the exact length message for "abc12" and for nine characters. It should report position 2 for "pässw0rd" and position 7 for six letters followed by a surrogate pair. It should refuse a tab, and accept "a b c de", since space is allowed. The boundary characters ' ' and '~' should pass, and U+007F should fail.

@@ -3,7 +3,8 @@
  * the device over WS-Management. Setup stores the system and reads the device right away, and
  * Cleanup drops it, after which every read and click returns without touching the device. The
  * button handler writes the IPS settings first, then changes the redirection service's state, and
- * re-reads afterwards so the controls show what the device holds.
+ * re-reads afterwards so the controls show what the device holds. A typed password is checked
+ * before anything is written: it must be 8 printable ASCII characters, or nothing is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
     {
         private MainForm mainform;
         private AmtSystem computer;
+
+        // The RFB password is exactly this many characters, each one printable ASCII (space
+        // through tilde), because VNC uses one byte per password character.
+        private const int RfbPasswordLength = 8;
 
         public KVMPanel()
         {
@@ -87,17 +92,48 @@
             MessageBox.Show(this, what + " failed:\n" + e.Message, "KVM", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        /// <summary>Writes the port 5900 setting (and the password when one is typed), then enables or disables KVM.</summary>
+        /// <summary>
+        /// Returns null when password can be stored as the RFB password, otherwise the message that
+        /// tells the user what is wrong. The length is checked first, so a wrong length always gets
+        /// the length message; then the first character outside printable ASCII is named by its
+        /// 1-based position.
+        /// </summary>
+        private static string PasswordProblem(string password)
+        {
+            if (password.Length != RfbPasswordLength)
+            {
+                return "The VNC password must be exactly " + RfbPasswordLength + " characters long.";
+            }
+            for (int i = 0; i < password.Length; i++)
+            {
+                char c = password[i];
+                if (c < ' ' || c > '~')
+                {
+                    return "The VNC password may only contain printable ASCII characters (letters, digits, "
+                        + "punctuation and space); character " + (i + 1) + " is not one of them.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Writes the port 5900 setting (and the password when one is typed and valid), then enables or disables KVM.</summary>
         private void btnKVMPort_Click(object sender, EventArgs e)
         {
             if (computer == null || computer.State != AmtSystemObjState.Connected) return;
             string password = this.textBoxPassword.Text;
-            // Empty keeps the device password; any other length but 8, such as a 5-character
-            // entry, is refused before any device call.
-            if (password.Length != 0 && password.Length != 8)
+            // Empty keeps the device password; anything else must pass PasswordProblem, so a
+            // 5-character entry or one holding a non-ASCII letter is refused before any device
+            // call, and the box keeps its text with focus for retyping.
+            if (password.Length != 0)
             {
-                MessageBox.Show(this, "The VNC password must be exactly 8 characters long.", "KVM", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                string problem = PasswordProblem(password);
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, "KVM", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.textBoxPassword.Focus();
+                    this.textBoxPassword.SelectAll();
+                    return;
+                }
             }
             try
             {
